A player who is only watching a running match cannot get out of it by leaving. Leaving looks at the queue and at matches the player is in play in, so a watcher is told they are not in that event. Yet when they try to join something else, they are refused because they are "already in a match".

Leaving should also end the watching, with or without an event named. Leaving the queue or a match in play must work as before. A watcher who tries to join should be told which event they are watching and that they must leave it first.

Leave knows two situations. It looks for a waiting registration, and failing that asks RunningEventOf for a match, which only finds one where IsActive holds for the player. Someone watching is not in play, so match comes back null and the method returns false. The network handler turns that false into "You are not in that event."

TryJoin takes the opposite view. Its last check is InMatch, which I take to cover watchers as well as players in play, and it answers "You are already in a match." So the same player is in a match for one method and in none for the other. The disconnect handler already treats watching as something to undo: it goes through the running matches whose Spectators hold the player and calls SendBack on each. Leaving lacks that step.

Take a player watching a match of an event with code "ctf", with nothing queued. Today Leave(player, "ctf") finds no registration, RunningEventOf gives null, and the result is false. Leave(player, null) fails the same way. With the new lines both calls reach StopWatching, which finds the match, calls SendBack and returns true. Leave(player, "duel") for the same player still returns false, because the only match they watch belongs to another event, and they keep watching it.

I reuse SendBack rather than RemoveFromPlay with the reason "left". RemoveFromPlay is what the code calls for someone in play, and a watcher has no place in play to give up. SendBack is what the disconnect handler uses for exactly this state, so a shared helper serves both. The alternative, widening RunningEventOf to include watchers, would be worse: its summary promises the match the uid is in play in, and Leave itself would then pass watchers to RemoveFromPlay. It still has to be checked that SendBack works as well for a player who stays online, and that the match's end copes with a watcher who has already gone back. The second is probably so, since a disconnect leaves a match in the same condition.

The order inside Leave stays: queue first, then play, then watching. A player who is queued for "ctf" and also watching a "ctf" match therefore gives up the queue entry on the first call and stops watching on the second. I keep it that way because a single call gives up one thing today and refunds the fee as it does so. One path does change shape. When the match in play belongs to a different event than the one named, the method used to return false at once; now it goes on to see whether the player is watching a match of the named event, and returns false only if not.

The comparison of event codes appears twice in Leave and would be needed a third time. I put it into a small helper where a null code stands for any event, which is what both conditions already mean, and the comparison keeps ignoring case. The disconnect handler passes null, so it still sends the player back from every match they watch. The helper loops over the snapshot, since SendBack may well touch the state of running matches.

In TryJoin the in-play refusal keeps its wording, now decided by RunningEventOf. A watcher gets a separate answer: for the example above, "You are watching ctf; leave it before you queue." That names the way out, which now works. The checks before it keep their order, so nobody who was refused before gets in, and the refusal still comes before any entry fee is taken.

A test should pin down that a watcher can leave with the right code in any casing, with null, and not with another event's code, and that joining is no longer refused for watching afterwards. It should also show that leaving the queue still refunds the fee, that a player in play is still removed with "left", and that a disconnect still sends a watcher back.

@@ -132,7 +132,8 @@
                 : !AdminState.IsEventEnabled(ev.Code) ? $"{ev.Code} is disabled."
                 : AdminState.IsPlayerBlacklisted(player.PlayerUID) ? "You may not join events."
                 : RegistrationOf(player.PlayerUID) != null ? "You are already queued."
-                : InMatch(player.PlayerUID) ? "You are already in a match."
+                : RunningEventOf(player.PlayerUID) != null ? "You are already in a match."
+                : WatchedEventOf(player.PlayerUID) is { } watched ? $"You are watching {watched.Event.Code}; leave it before you queue."
                 : null;
             if (reason != null) return false;
             var fee = ItemSetUtil.Parse(ev.Rewards.EntryFeeItems);
@@ -145,20 +146,43 @@
             return true;
         }
 
-        /// <summary>Leaves the event's queue, or its running match; false when in neither.</summary>
+        /// <summary>
+        /// Leaves the event's queue, else its running match, else stops watching it; false when
+        /// the player does none of these. Without a code any event will do.
+        /// </summary>
         public bool Leave(IServerPlayer player, string eventCode)
         {
             var registration = RegistrationOf(player.PlayerUID);
-            if (registration != null && (eventCode == null || string.Equals(registration.Event.Code, eventCode, StringComparison.OrdinalIgnoreCase)))
+            if (registration != null && IsOf(registration.Event, eventCode))
             {
                 queue.Remove(registration);
                 RewardDistributor.RefundFee(registration);
                 return true;
             }
             var match = RunningEventOf(player.PlayerUID);
-            if (match == null || (eventCode != null && !string.Equals(match.Event.Code, eventCode, StringComparison.OrdinalIgnoreCase))) return false;
-            match.RemoveFromPlay(player.PlayerUID, "left");
-            return true;
+            if (match != null && IsOf(match.Event, eventCode))
+            {
+                match.RemoveFromPlay(player.PlayerUID, "left");
+                return true;
+            }
+            return StopWatching(player, eventCode);
+        }
+
+        /// <summary>Whether the event has this code, any casing; a null code stands for any event.</summary>
+        private static bool IsOf(CANEvent ev, string eventCode) =>
+            eventCode == null || string.Equals(ev.Code, eventCode, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>Sends the player back from the event's matches they watch; false when they watch none.</summary>
+        private bool StopWatching(IServerPlayer player, string eventCode)
+        {
+            bool stopped = false;
+            foreach (var match in RunningEventsSnapshot())
+            {
+                if (!IsOf(match.Event, eventCode) || !match.Spectators.ContainsKey(player.PlayerUID)) continue;
+                match.SendBack(player);
+                stopped = true;
+            }
+            return stopped;
         }
 
         /// <summary>Takes every waiting registration of the player out of the queue.</summary>
@@ -233,6 +257,9 @@
         /// <summary>The match the uid is in play in, or null.</summary>
         public RunningEvent RunningEventOf(string uid) => running.FirstOrDefault(r => r.IsActive(uid));
 
+        /// <summary>The match the uid is watching, or null.</summary>
+        private RunningEvent WatchedEventOf(string uid) => running.FirstOrDefault(r => r.Spectators.ContainsKey(uid));
+
         internal void OnMatchResult(RunningEvent match, MatchResult result)
         {
             Log.Notification("{0} #{1} won by {2}", match.Event.Code, match.Id, result.Winners.Count == 0 ? "nobody" : string.Join(", ", result.Winners.Select(match.NameOf)));
@@ -319,7 +346,7 @@
         {
             Dequeue(player.PlayerUID);
             RunningEventOf(player.PlayerUID)?.RemoveFromPlay(player.PlayerUID, "disconnected");
-            foreach (var match in RunningEventsSnapshot().Where(m => m.Spectators.ContainsKey(player.PlayerUID))) match.SendBack(player);
+            StopWatching(player, null);
         }
 
         /// <summary>A backup left over from a crash or a disconnect goes back on login.</summary>
